The settings class has fields for three more panes of the document window: the construction pane width (KonOkno), the preview pane width (PrzOkno) and the document list's height, view and image zoom (DokLista). None of them is ever read from the registry. Their Ustaw flags are never set, and the document card always opens with the built-in values. These layouts should load at startup together with the document window and follow the same rule as the other windows. Stored values count only when that pane's own flag is on, and missing or unknown values fall back to today's defaults.

Today OdczytDokument reads one subkey, "Dokument". It parses "Ustaw" through Int16 into DokOknoUstaw. When the flag is set it loads DokOknoSzerokosc and DokOknoSzerKolPola. When it is not, it resets both to 0. OdczytRaport does the same for "Raport" and also maps a stored view name onto CoolPrintPreview.ZoomMode, falling back to FullPage for any other text. Those are the only two window readers.

Just above them the class declares KonOknoUstaw and KonOknoSzerokosc, PrzOknoUstaw and PrzOknoSzerokosc, and DokListaUstaw, DokListaWidok, DokListaWysokosc and DokListaZoom. Nothing in these methods assigns any of them. The document card uses KonOknoSzerokosc as a splitter distance, DokListaWidok as the attachment list's view, and DokListaWysokosc and DokListaZoom for the attachment splitter and preview picture box. All of these always get the field initializers: 0, View.LargeIcon and PictureBoxSizeMode.CenterImage. The gap is simply that no reader exists for these panes.

I will add three readers shaped exactly like OdczytDokument and OdczytRaport. OdczytKonstrukcja reads subkey "Konstrukcja". OdczytPodglad reads "Podgląd". OdczytDokLista reads "Lista dokumentów". Each starts from its own "Ustaw" value with default "0", parsed through Convert.ToInt16 and Convert.ToBoolean like the existing ones, so any nonzero integer counts as set. Only then are stored sizes read. Otherwise they are reset to the same values the fields start with.

For the list, the view and the zoom are stored as enum names. They need mapping back, and I will use two private helpers, WidokListy and ZoomPodgladu. Each compares the text against the enum member names and falls back to LargeIcon and CenterImage respectively. I choose exact string comparison, as in OdczytRaport's ZoomMode branch, over Enum.Parse for a reason. Enum.Parse throws on unknown text and accepts numeric strings, even ones that match no member. That would either crash startup or hand the control an undefined view. The explicit chain keeps the "unknown text, including empty, means default" rule the file already documents for the report view.

The new readers need a caller at startup, and the program's startup runs OdczytStart, OdczytUser, OdczytDokument and OdczytRaport in that order. These three panes all belong to the document card. So OdczytDokument calls them at its end, after its own fields are settled. This keeps startup unchanged and still loads the new values before any card opens. An alternative is a separate public entry point that the startup code calls. But that would leave the values unloaded until the startup code changes, and it splits the document card's settings across two calls for no gain. The new methods are still public, so they can be re-run on their own if a pane's layout needs reloading.

When nothing is stored, nothing changes. Every "Ustaw" defaults to "0", so each reader takes its else branch. It writes 0 for KonOknoSzerokosc, PrzOknoSzerokosc and DokListaWysokosc, View.LargeIcon for DokListaWidok and PictureBoxSizeMode.CenterImage for DokListaZoom, which are exactly the initializers. So on a machine without these subkeys, the splitter distances and list settings the card applies stay what they are today.

Now an example with values. Say "Lista dokumentów" holds Ustaw "1", Wysokość "240", Widok "Details" and Zoom "Zoom". Today, after startup, DokListaUstaw is false, DokListaWysokosc 0, DokListaWidok LargeIcon and DokListaZoom CenterImage. With the new readers, DokListaUstaw is true, DokListaWysokosc 240, DokListaWidok View.Details and DokListaZoom PictureBoxSizeMode.Zoom. Now say the same subkey holds Ustaw "0" with Wysokość "240". The height is not read, DokListaWysokosc becomes 0, and the view and zoom are reset to their defaults. This matches the documented rule for the document window, where stored sizes are ignored while the flag is off.

A second example is "Konstrukcja" with Ustaw "2" and Szerokość okna "310". Int16 parsing turns 2 into true, so KonOknoSzerokosc becomes 310, where today it stays 0. "Podgląd" with Ustaw "1" and no width stored reads the default "0", so PrzOknoSzerokosc stays 0 while PrzOknoUstaw becomes true.

Unrecognised enum text needs care. A Widok of "Grid" or an empty string gives LargeIcon. A Zoom of "Fit" gives CenterImage. Neither throws. The names compared are the real member names of View (Details, SmallIcon, List, Tile, LargeIcon) and PictureBoxSizeMode (Normal, StretchImage, AutoSize, Zoom, CenterImage). Whatever later saves these values should therefore write ToString() of the enum, the same convention the report reader uses. The defaults passed to ProgSubKeyRead are View.LargeIcon.ToString() and PictureBoxSizeMode.CenterImage.ToString(), mirroring OdczytRaport.

One consequence of calling the readers from OdczytDokument concerns errors. A non-numeric "Ustaw", width or height in any of the three new subkeys raises FormatException out of OdczytDokument, just as such text already does for the "Dokument" values. The document window's own fields are assigned before the calls, so they are already settled when such an exception occurs. I keep the file's existing error handling, which is none. It would be inconsistent to swallow parse errors here while every other reader lets them through.

A little documentation has to follow. The file header says OdczytDokument and OdczytRaport "each read one window's layout". That becomes false, so I reword it to say OdczytDokument also reads the construction, preview and document-list panes, each gated by its own Ustaw flag. I also add short comments on the pane field groups naming the subkey each is loaded from. OdczytDokument gets a summary saying it chains to the pane readers. The class summary about defaults holding until an Odczyt call still holds.

Registry writes are out of scope. The only write helper this class already uses is ProgKeySave, which writes to the program root rather than a subkey. Saving pane layouts belongs wherever the forms already persist their state. This work only makes reading symmetric with the other windows and does not touch existing keys, so stored "Dokument" and "Raport" data is read exactly as before.

A test should pin several things: the all-defaults case with no subkeys, where every field equals its initializer; Ustaw "1" with values, where every field takes the stored values including both enum mappings; and Ustaw "0" with values present, where everything is reset. Unknown and empty enum names should fall back. Values loaded by an earlier call should be cleared when the flag is turned off before a second call to OdczytDokument. For each subkey, a non-numeric Ustaw should still raise FormatException.

@@ -3,8 +3,10 @@
  * OdczytStart reads activation and start-window values, prepares a temp folder for the product,
  * writes the program folder, version and update details back, and detects Windows 7 through
  * WindowsWersion. OdczytUser then reads view, menu, toolbar-style and scanner settings; its
- * Windows 7 style switch depends on the flag OdczytStart sets. OdczytDokument and OdczytRaport
- * each read one window's layout, keeping stored sizes only when that window's Ustaw flag is set.
+ * Windows 7 style switch depends on the flag OdczytStart sets. OdczytDokument reads the document
+ * window and, through it, the construction, preview and document-list panes; OdczytRaport reads
+ * the report window. Each keeps stored values only when its own Ustaw flag is set, and otherwise
+ * resets them to the field defaults.
  */
 using System;
 using System.Drawing;
@@ -105,12 +107,16 @@
         public static int DokOknoSzerokosc = 0;
         public static int DokOknoSzerKolPola = 0;
         // okno konstrukcja
+        // Loaded by OdczytKonstrukcja from the "Konstrukcja" subkey.
         public static bool KonOknoUstaw = false;
         public static int KonOknoSzerokosc = 0;
         // okno PreView
+        // Loaded by OdczytPodglad from the "Podgląd" subkey.
         public static bool PrzOknoUstaw = false;
         public static int PrzOknoSzerokosc=0;
         // okno lista dokumentow
+        // Loaded by OdczytDokLista from the "Lista dokumentów" subkey; view and zoom are stored
+        // as enum names and unknown names fall back to the defaults below.
         public static bool DokListaUstaw = false;
         public static View DokListaWidok = View.LargeIcon;
         public static int DokListaWysokosc = 0;
@@ -217,6 +223,10 @@
             // Only "1" enables PDF output; every other stored value resets it to false.
             if (odczyt == "1") { SkanerPDF = true; } else SkanerPDF = false;
         }
+        /// <summary>
+        /// Reads the document window layout and then the layouts of its construction, preview and
+        /// document-list panes, each governed by its own Ustaw flag.
+        /// </summary>
         public static void OdczytDokument()
         {
             string klucz = "Dokument";
@@ -237,6 +247,63 @@
                 // had loaded them.
                 DokOknoSzerokosc = 0;
                 DokOknoSzerKolPola = 0;
+            }
+            // The panes belong to the document window, so they are loaded with it; a parse error
+            // in any of them propagates after the fields above are already set.
+            OdczytKonstrukcja();
+            OdczytPodglad();
+            OdczytDokLista();
+        }
+        public static void OdczytKonstrukcja()
+        {
+            string klucz = "Konstrukcja";
+            String odczyt = FunReg.ProgSubKeyRead(klucz, "Ustaw", "0");
+            KonOknoUstaw = Convert.ToBoolean(Convert.ToInt16(odczyt));
+            if (KonOknoUstaw)
+            {
+                odczyt = FunReg.ProgSubKeyRead(klucz, "Szerokość okna", "0");
+                KonOknoSzerokosc = Convert.ToInt32(odczyt);
+            }
+            else
+            {
+                KonOknoSzerokosc = 0;
+            }
+        }
+        public static void OdczytPodglad()
+        {
+            string klucz = "Podgląd";
+            String odczyt = FunReg.ProgSubKeyRead(klucz, "Ustaw", "0");
+            PrzOknoUstaw = Convert.ToBoolean(Convert.ToInt16(odczyt));
+            if (PrzOknoUstaw)
+            {
+                odczyt = FunReg.ProgSubKeyRead(klucz, "Szerokość okna", "0");
+                PrzOknoSzerokosc = Convert.ToInt32(odczyt);
+            }
+            else
+            {
+                PrzOknoSzerokosc = 0;
+            }
+        }
+        public static void OdczytDokLista()
+        {
+            string klucz = "Lista dokumentów";
+            String odczyt = FunReg.ProgSubKeyRead(klucz, "Ustaw", "0");
+            DokListaUstaw = Convert.ToBoolean(Convert.ToInt16(odczyt));
+            if (DokListaUstaw)
+            {
+                odczyt = FunReg.ProgSubKeyRead(klucz, "Wysokość", "0");
+                DokListaWysokosc = Convert.ToInt32(odczyt);
+                odczyt = FunReg.ProgSubKeyRead(klucz, "Widok", View.LargeIcon.ToString());
+                DokListaWidok = WidokListy(odczyt);
+                odczyt = FunReg.ProgSubKeyRead(klucz, "Zoom", PictureBoxSizeMode.CenterImage.ToString());
+                DokListaZoom = ZoomPodgladu(odczyt);
+            }
+            else
+            {
+                // With the flag off, the list returns to the same values the fields start with.
+                DokListaWysokosc = 0;
+                DokListaWidok = View.LargeIcon;
+                DokListaZoom = PictureBoxSizeMode.CenterImage;
             }
         }
         public static void OdczytRaport()
@@ -265,6 +332,30 @@
                 RapOknoSzerokosc = 0;
                 RapOknoZoom = 0;
             }
+        }
+        /// <summary>
+        /// Maps a stored list view name to View; any unrecognised text, including an empty string,
+        /// falls back to LargeIcon.
+        /// </summary>
+        private static View WidokListy(string nazwa)
+        {
+            if (nazwa == "Details") { return View.Details; }
+            else if (nazwa == "SmallIcon") { return View.SmallIcon; }
+            else if (nazwa == "List") { return View.List; }
+            else if (nazwa == "Tile") { return View.Tile; }
+            else { return View.LargeIcon; }
+        }
+        /// <summary>
+        /// Maps a stored picture size mode name to PictureBoxSizeMode; any unrecognised text,
+        /// including an empty string, falls back to CenterImage.
+        /// </summary>
+        private static PictureBoxSizeMode ZoomPodgladu(string nazwa)
+        {
+            if (nazwa == "Normal") { return PictureBoxSizeMode.Normal; }
+            else if (nazwa == "StretchImage") { return PictureBoxSizeMode.StretchImage; }
+            else if (nazwa == "AutoSize") { return PictureBoxSizeMode.AutoSize; }
+            else if (nazwa == "Zoom") { return PictureBoxSizeMode.Zoom; }
+            else { return PictureBoxSizeMode.CenterImage; }
         }
         /// <summary>
         /// Maps Environment.OSVersion to a display name, returning an empty string for platforms or
